Code that starts a config check never learns how the check ends. A caller of LoadConfig gets the cached copy at once and cannot tell when a newer config has been stored, under which revision, or that the request brought nothing. Let callers of CheckConfig and LoadConfig optionally ask to be told the outcome: id, revision, whether a config was saved, and the HTTP status. This must also work when the backend answers immediately. Such an answer is lost today and should be processed and saved like any other. Existing calls must keep compiling.

CheckConfig returns nothing and LoadConfig returns only what LoadCachedConfig gives at that moment. Both hand the real work to UpdateConfig, which creates a node, sends the request and keeps the node in _NodesInWork. When the answer comes, DataRequestComplete either passes the config on through OnConfigUpdated or drops the request, then removes the node. Nothing in that path leads back to the code that started the check.

This matters most for LoadConfig. It is built to return early with a possibly old copy while a newer one is on its way, so its caller has the strongest reason to want a second look later. LoadCachedConfig is public and takes an id and a revision, so a caller could re-read the config, but it knows neither when to do so nor which revision has arrived.

I want an optional callback that travels with the check. It receives the id, a revision, a small result value and the HttpStatusCode. The revision is the received one when a config is saved, and the requested one otherwise. In both cases it is the revision the caller can sensibly go on with, and after an update it is the value to pass to LoadCachedConfig.

The result needs three values. Updated means the config went through OnConfigUpdated. NotUpdated means the status was not OK. UnsupportedResponse means the status was OK but no config was saved. A status code alone cannot separate the first case from the third, since both carry OK. I pass the code as well because NotUpdated covers everything from an unchanged config to a server failure. How the server signals "nothing newer" still has to be checked, so I do not guess it in the enum.

An event on the manager is the obvious alternative. It would tell every listener about every id, and two checks of the same id would be hard to tell apart. The node already represents exactly one check and already carries its id and revision, so it is the natural place for the callback. Letting subclasses announce updates from SaveUpdatedConfig would not do either, because a check that saves nothing never reaches that point.

I add overloads with a third parameter instead of giving the existing methods an optional one. The two-argument forms stay as real methods that pass null, so existing calls compile and still bind to the same signatures. With null, the node simply reports to nobody.

There is an ordering problem that would break the feature. TryUpdateData calls MakeBackendRequest first and assigns _Callback afterwards, and UpdateConfig adds the node only after TryUpdateData returns. If the handler answers inside MakeBackendRequest, _Callback is still null, so the answer probably goes nowhere, and the node is then added to _NodesInWork with no further answer due to remove it. Assigning _Callback alone would not be enough: the removal would run before the add, and the node would still be stranded. So both the assignment and the add have to come before the request.

Adding first has a cost of its own. Today, if sending throws, for example because backendHandler was never assigned, the node never enters the list. To keep that true, UpdateConfig removes the node when TryUpdateData throws and rethrows the same exception. If the exception comes from a caller's callback during an immediate answer, the node is already gone and the second removal does nothing.

Take id "levels" and revision "42", answered later with OK and {"revision": "57", "config": {"a": 1}}. Under the present lines OnConfigUpdated gets "levels", "57" and the serialized config, and the caller hears nothing. Under the new lines OnConfigUpdated gets the same arguments, and the callback then receives "levels", "57", Updated and OK. If the answer is InternalServerError instead, nothing is saved in either case, but the callback now receives "levels", "42", NotUpdated and InternalServerError.

In DataRequestComplete I start from the result that holds when nothing is saved, chosen by the status, and switch to Updated only once OnConfigUpdated has returned. That way Updated is never claimed for a save that threw. The report comes after _NodesInWork.Remove(node), so a callback that starts another check, or throws, does not leave the finished node behind. The note about dropped requests needs a small correction, because such a request is now reported.

With an immediate answer, LoadConfig has a visible difference: the config is saved and the callback runs before LoadCachedConfig is called, so the returned string may already be the new config, depending on how the subclass looks up the requested revision. I think that is right, since the data is there, but the callback's comment should warn that it can run before the method returns. For handlers that answer later, the order of saving and returning stays as it is.

Tests should use a small subclass that records saves and a fake handler that can answer later or at once. They should pin down the callback arguments for a saved config, a non-OK status and an OK answer lacking a key; that the node has left the list when the callback runs; that an immediate answer is saved and leaves no node behind; that a throwing handler leaves none either; and that the two-argument calls still save as before.

@@ -3,7 +3,7 @@
  * storage. Each check builds a node that issues a backend request, and the node stays in a work
  * list until its response returns. A response that carries both a revision and a config is passed
  * to SaveUpdatedConfig. LoadConfig starts the same check but returns the subclass's cached copy
- * without waiting for it.
+ * without waiting for it. Both can take a callback that is told how the check ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,23 @@
 {
 	public abstract class ArtifactManager
 	{
+		public enum CheckResult
+		{
+			/// <summary>A newer config was received and saved.</summary>
+			Updated,
+			/// <summary>The status was not OK, so nothing was saved.</summary>
+			NotUpdated,
+			/// <summary>The status was OK, but the response could not be used.</summary>
+			UnsupportedResponse
+		}
+
+		/// <summary>
+		/// Told how a check ended. The revision is the received one if the result is Updated, and
+		/// the requested one otherwise. If the backend answers immediately, this is called before
+		/// CheckConfig or LoadConfig returns.
+		/// </summary>
+		public delegate void CheckCallback(string id, string revision, CheckResult result, HttpStatusCode code);
+
 		/// <summary>
 		/// Must be assigned before CheckConfig or LoadConfig, because every node sends its request
 		/// through it; it can be read only inside this class.
@@ -30,26 +47,49 @@
 
 		public void CheckConfig(string id, string revision)
 		{
-			UpdateConfig(id, revision);
+			CheckConfig(id, revision, null);
+		}
+
+		public void CheckConfig(string id, string revision, CheckCallback callback)
+		{
+			UpdateConfig(id, revision, callback);
 		}
 
 		public string LoadConfig(string id, string revision)
 		{
-			UpdateConfig(id, revision);
+			return LoadConfig(id, revision, null);
+		}
+
+		public string LoadConfig(string id, string revision, CheckCallback callback)
+		{
+			UpdateConfig(id, revision, callback);
 			return LoadCachedConfig(id, revision);
 		}
 
-		private void UpdateConfig(string id, string revision)
+		private void UpdateConfig(string id, string revision, CheckCallback callback)
 		{
-			ArtifactNode node = new ArtifactNode(id, revision);
-			node.TryUpdateData(DataRequestComplete, backendHandler);
+			ArtifactNode node = new ArtifactNode(id, revision, callback);
+			// Added before the request is sent, because an immediate answer removes the node again.
 			_NodesInWork.Add(node);
+			try
+			{
+				node.TryUpdateData(DataRequestComplete, backendHandler);
+			}
+			catch
+			{
+				_NodesInWork.Remove(node);
+				throw;
+			}
 		}
 
 		public abstract string LoadCachedConfig(string id, string revision);
 
 		private void DataRequestComplete(ArtifactNode node, HttpStatusCode code)
 		{
+			// What to report unless a config gets saved below.
+			CheckResult result = code == HttpStatusCode.OK ? CheckResult.UnsupportedResponse : CheckResult.NotUpdated;
+			string resultRevision = node.Revision;
+
 			if(code == HttpStatusCode.OK)
 			{
 				// Format: {"revision": "1234567890", "config": {...}}
@@ -68,13 +108,16 @@
 					string recievedConfigData = responseObject.GetField("config").ToString();
 
 					OnConfigUpdated(node.ID, recievedRevision, recievedConfigData);
+					result = CheckResult.Updated;
+					resultRevision = recievedRevision;
 				}
 			}
 
-			// NOTE: if(code != HttpStatusCode.OK), the request is dropped;
+			// NOTE: if(code != HttpStatusCode.OK), the request is dropped and only reported;
 			//       Update _NodesInWork anyway.
 
 			_NodesInWork.Remove(node);
+			node.ReportResult(resultRevision, result, code);
 		}
 
 		private void OnConfigUpdated(string id, string revision, string data)
@@ -97,17 +140,29 @@
 
 			private System.Action<ArtifactNode, HttpStatusCode> _Callback;
 
-			public ArtifactNode(string id, string revision)
+			private CheckCallback _CheckCallback;
+
+			public ArtifactNode(string id, string revision, CheckCallback checkCallback)
 			{
 				_Id = id;
 				_Revision = revision;
+				_CheckCallback = checkCallback;
 			}
 
 			public void TryUpdateData(System.Action<ArtifactNode, HttpStatusCode> callback, IBackendHandler backendHandler)
 			{
+				// Set before the request is sent, so that an immediate answer is not lost.
+				_Callback = callback;
 				backendHandler.MakeBackendRequest(FormRequest(_Id, _Revision), 
 				                            new BackendCallback(OnRequestComplete));
-				_Callback = callback;
+			}
+
+			public void ReportResult(string revision, CheckResult result, HttpStatusCode code)
+			{
+				if(_CheckCallback != null)
+				{
+					_CheckCallback(_Id, revision, result, code);
+				}
 			}
 
 			/// <summary>
